Once a player has used up the sign-in attempts behind the connect toggle in settings, every later press shows the same "Uh Oh!" popup for the rest of the run. The popup tells them to sign in through device settings, yet doing so gets them nothing when they come back and press again.

Please let players recover: a player who is already signed in should see the toggle on, dismissing the popup should allow one further attempt, a successful login should restore the full allowance, and the message should say that trying again is worthwhile.

The connect toggle has a dead end. While it is "off", the first three presses each call Launch, and from the fourth press on the branch guarded by settingCount >= 3 shows an alert popup instead. The popup asks the player to sign in through the device settings or the GameCenter app. Both of its release handlers only take the popup out of its container, so nothing about the count changes when the player follows that advice.

The cause is that settingCount only serves as a lifetime limit. It is static, so its own comment says attempts are counted across every SettingsScreen instance for the run, and building a new screen does not help. The screen manager creates the screen with a plain parameterless constructor call, and whether it does so once or on every opening, the count carries over. Only restarting the game gets a stuck player another attempt.

Take a player with settingCount at 3 who is not signed in. Under the present lines the fourth press shows the popup and leaves the count at 3, so the fifth and the fiftieth press do exactly the same. With the new behaviour the fourth press still shows the popup, but dismissing it brings the count to Math.Min(3, 2), which is 2. The fifth press then passes the limit check and makes an attempt, which takes the count back to 3, and a sixth press shows the popup again if that attempt did not succeed.

That alternation is deliberate. Dropping the limit altogether would be simpler, but the limit probably exists because the platform stops showing its own sign-in prompt after repeated refusals, and then a press would appear to do nothing. Keeping the popup between single attempts means the player always gets either a real attempt or an explanation. Resetting the count to zero on dismissal would bring back three possibly silent presses in a row, which is worse than one.

The second case is the player who has already signed in elsewhere while the toggle still reads "off". The present branch never asks about this, it only looks at the count, so with settingCount at 3 even an authenticated player gets told to go and sign in. I check Social.localUser.authenticated first, since the constructor already trusts that property. For such a player the press calls Launch and then turns the toggle on through ToggleSocialButton, without using up an attempt.

I keep the Launch call in that path rather than only changing the toggle. An authenticated player with attempts left reaches Launch today, and the manager probably does its own bookkeeping there. If Launch raises the login event immediately, ToggleSocialButton runs twice, which is harmless because it only moves the toggle from "off" to "on". What Launch does for a user who is already authenticated still has to be checked on a device, but it is no new demand on it.

The constructor has a smaller form of the same gap. It forces the toggle to "off" for an unauthenticated user, and otherwise leaves whatever state the layout supplies. If the layout's state is "on", nothing changes for anyone. If it is ever "off", a signed-in player opens settings and sees a toggle that claims otherwise. Setting the state to "on" or "off" directly from the authenticated flag removes that dependence on the layout, and it stays ahead of the SignalToggle subscription as before.

A successful login should also clear the history. ToggleSocialButton is what the OnLoginSuccessful event runs, so it is the natural place to set settingCount back to 0. I do that regardless of the toggle's current state, because a login is a login even if the toggle is already on. A player who later ends up signed out in the same run then starts with three attempts again. If several screen instances are subscribed, each of them writes the same zero, so the order does not matter.

That reset creates one awkward ordering. A login can complete while the popup is still open, for instance when the player switches to the GameCenter app and comes back. The count is then 0, and plainly assigning 2 on dismissal would take away two attempts the login had just restored. Using Math.Min keeps the lower value: Math.Min(0, 2) stays 0. I considered closing the popup automatically on login as well, but it confines touch to itself, and I would rather leave its removal tied to its own buttons.

With three outcomes in the "off" case, building the popup inline would bury the decision, so it moves into a method of its own, and both buttons share one dismissal method that removes the popup and gives the attempt back. The cancel button stays hidden and the okay button remains the one the player uses. Making okay start an attempt on the spot was tempting, but the player normally needs to leave the game first, so an immediate attempt would most likely be wasted.

The limit now matters in two places, the check before showing the popup and the calculation on dismissal, so I give it a name, MaxSignInAttempts, with its value still 3. The message keeps its existing wording and gains a closing sentence telling the player to try connecting again, since otherwise nobody would guess that a further press now behaves differently. It is a little longer, so it is worth confirming that it still fits the popup. The comments on the file and on the counter also need to describe the new rule.

A test should pin down the sequence for an unauthenticated player: three presses that attempt, a fourth that shows the popup, a dismissal, one more attempt, and then the popup again. A second should raise the login event with the popup open, dismiss it, and expect three attempts to be available. A third should start with the attempts used up and an authenticated user, and expect a press to turn the toggle on with no popup. Because the counter is static, each of these has to begin from a known count, and raising the login event first is a convenient way to get there.

@@ -2,7 +2,8 @@
  * Builds the settings overlay. Each toggle is loaded from the current sound, music or tutorial
  * setting and flips the matching Player setting when pressed. The connect toggle either opens the
  * achievements UI or starts a sign-in attempt, and a login-success event from DAAchievementManager
- * turns it on.
+ * turns it on. Once the sign-in attempts are used up a press shows a popup on how to sign in outside
+ * the game, and dismissing that popup allows one more attempt.
  */
 using System;
 using UnityEngine;
@@ -32,20 +33,21 @@
         images["setting_gameCenter_icon"].isVisible = false;
         buttons["settings_restore"].isVisible = false;
 
-        // The connect toggle is only forced off here; when the local user is authenticated it
-        // keeps the layout's state.
-        if (!Social.localUser.authenticated)
-        {
-            toggles["settings_connect"].state = "off";
-        }
+        // The connect toggle starts from the sign-in state, whichever way the player signed in.
+        toggles["settings_connect"].state = Social.localUser.authenticated ? "on" : "off";
         toggles["settings_connect"].SignalToggle += OnSocialButtonPressed;
         DAAchievementManager.OnLoginSuccessful += ToggleSocialButton;
     }
 
     /// <summary>
     /// Static, so sign-in attempts are counted across every SettingsScreen instance for the run.
+    /// A successful login clears the count, and dismissing the sign-in help gives one attempt back.
     /// </summary>
     private static int settingCount = 0;
+
+    // Attempts allowed before a press on the connect toggle shows the sign-in help instead.
+    private const int MaxSignInAttempts = 3;
+
     private bool OnSocialButtonPressed(FToggle toggle)
     {
         Debug.Log("SOCIAL PRESS");
@@ -58,29 +60,16 @@
             break;
 
             case "off":
-            // The first three "off" presses each call Launch. From the fourth on, an alert popup
-            // is added straight to the stage instead.
-            if (settingCount >= 3)
+            // A player who signed in outside the game is let through without using an attempt.
+            // Everyone else gets Launch until the attempts are used up, then the sign-in help.
+            if (Social.localUser.authenticated)
             {
-                GenericPopup gp2 = GenericPopup.CreateGenericPopup(GenericPopup.Type.EmphasisAlert);
-                gp2.SetHeader("Uh Oh!").SetMessage("To enable GameCenter, sign in through your device settings or directly in the GameCenter app.").ConfineTouchToPopup();
-                gp2.AddModal();
-
-                // Only the okay button is shown, and either button removes the popup from its
-                // container.
-                gp2.cancelButton.isVisible = false;
-
-                gp2.cancelButton.SignalRelease += delegate(FButton cancelB)
-                {
-                    gp2.RemoveFromContainer();
-                };
-
-                gp2.okayButton.SignalRelease += delegate(FButton okayB)
-                {
-                    gp2.RemoveFromContainer();
-                };
-
-                Futile.stage.AddChild(gp2);
+                DTDAchievementManager.Launch();
+                ToggleSocialButton();
+            }
+            else if (settingCount >= MaxSignInAttempts)
+            {
+                ShowSignInHelp();
             }
             else
             {
@@ -97,11 +86,40 @@
     private void ToggleSocialButton()
     {
         Debug.Log("TOGGLE SOCIAL BUTTON");
+        // The player is signed in, so earlier failed attempts no longer count.
+        settingCount = 0;
+
         // The toggle is moved to "on" only if it is currently "off"; an "on" toggle is left alone.
         if (toggles["settings_connect"].state == "off")
         {
             toggles["settings_connect"].state = "on";
         }
+    }
+
+    /// <summary>
+    /// Adds an alert popup straight to the stage that explains how to sign in outside the game.
+    /// </summary>
+    private void ShowSignInHelp()
+    {
+        GenericPopup gp2 = GenericPopup.CreateGenericPopup(GenericPopup.Type.EmphasisAlert);
+        gp2.SetHeader("Uh Oh!").SetMessage("To enable GameCenter, sign in through your device settings or directly in the GameCenter app. Then try connecting again here.").ConfineTouchToPopup();
+        gp2.AddModal();
+
+        // Only the okay button is shown, and either button dismisses the popup.
+        gp2.cancelButton.isVisible = false;
+        gp2.cancelButton.SignalRelease += (button) => DismissSignInHelp(gp2);
+        gp2.okayButton.SignalRelease += (button) => DismissSignInHelp(gp2);
+
+        Futile.stage.AddChild(gp2);
+    }
+
+    private void DismissSignInHelp(GenericPopup popup)
+    {
+        popup.RemoveFromContainer();
+
+        // Leave room for one more attempt. A login that succeeded while the popup was open has
+        // already cleared the count, so it is never raised here.
+        settingCount = Math.Min(settingCount, MaxSignInAttempts - 1);
     }
 
     private bool ToggleSFX(FToggle toggle)
